Startup holds the splash logo for a fixed three seconds and only then begins asking whether the installed app is the latest, so a slow lookup adds its full time on top. Get users past the splash sooner, keeping the three-second minimum and the update prompt.

OnAppearing awaits Task.Delay(3000) and then calls MoveNext, whose first step awaits CrossLatestVersion.Current.IsUsingLatestVersion(). The two waits run back to back although neither needs the other's result. The lookup most likely goes over the network, so every launch pays for it in full while the earlier three seconds do no work. If the lookup takes two seconds, MoveNext gets its answer about five seconds after the page appears; if it takes four, about seven.

I want the lookup to run during the wait. OnAppearing starts the delay, starts the check, awaits the delay and hands the pending task to MoveNext, which awaits it where it makes the call today. The two-second lookup is then already finished when the delay ends, so the answer is there at about three seconds, and the four-second one gives it at about four. Shortening the delay would also save time, but it changes how long the logo is displayed, which I want to keep. Task.WhenAll in OnAppearing would bring a failed check out there, away from the handling MoveNext already has.

Errors need care. An exception thrown directly by the plugin call inside OnAppearing would escape an async void method. Wrapping the call in a small async method stores even an immediate exception in the task, so it surfaces only at the await inside MoveNext's try, and a failed lookup is still caught there. Starting the delay first means any synchronous work in the plugin counts towards the three seconds. The alert still cannot appear before the wait ends. One trade-off is that the lookup now goes out as soon as the page appears, so a connection that comes up a second later no longer helps it; that costs a missed prompt on that launch, which I accept.

Returning to the page still begins a fresh wait and a fresh check, since both are locals of OnAppearing. The login tests expect SplashPage followed by Mobile_Login, and that order does not depend on this timing. A test with a substitute version checker should pin down that the check begins before the delay ends, that the prompt waits for the delay, and that a checker which throws immediately still lets startup continue.

@@ -54,16 +54,27 @@
         {
             base.OnAppearing();
             // The wait runs every time the page appears, so returning to this page starts the
-            // navigation sequence again.
-            await Task.Delay(3000);
-            MoveNext();
+            // navigation sequence again. The version check runs during the wait, not after it.
+            var splashDelay = Task.Delay(3000);
+            var latestVersionCheck = CheckLatestVersion();
+            await splashDelay;
+            MoveNext(latestVersionCheck);
+        }
+
+        /// <summary>
+        /// Being async, this keeps even an immediately thrown exception in the returned task, so it
+        /// surfaces only where MoveNext awaits it.
+        /// </summary>
+        private async Task<bool> CheckLatestVersion()
+        {
+            return await CrossLatestVersion.Current.IsUsingLatestVersion();
         }
 
         /// <summary>
         /// This is async void and is not awaited by OnAppearing, so its exceptions cannot reach the
         /// caller; each network step catches its own.
         /// </summary>
-        private async void MoveNext()
+        private async void MoveNext(Task<bool> latestVersionCheck)
         {
 
             try
@@ -72,7 +83,7 @@
 
                 // Any exception here, such as having no network, is caught below so startup still
                 // reaches the navigation step.
-                var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+                var isLatest = await latestVersionCheck;
                 if (isLatest == false)
                 {
                     var answer = await DisplayAlert("Alert", "New version is available", "Update", "Cancel");
